The general options page writes every theme, language and connection-limit pick straight into the shared option data. Once a user has changed a few of them, the only way back is to remember the old values and pick them again, or cancel the whole options window and lose changes made on other pages too. The page needs a way to put its own three settings back to what they were when it opened. That action should only be available while something actually differs, so the view can enable or disable it.

Today OnViewLoaded reads ThemeColor, Language and DevNumMax from CommonData.OptionItemData and turns them into selections. ThemeColor becomes ThemeSelectIndex through Convert.ToInt32, and Language becomes a boxed int in LanguageSelectItem. DevNumMax is matched against each NumLimitDataList entry's DisplayMember to find NumLimitSelectIndex. After that the three change handlers overwrite the shared object on every selection change. Nothing remembers what the page started with, so the earlier state is gone as soon as the first handler runs. That gap is what the request is about, and it belongs to this page's own job of editing those three values.

I plan to capture the three stored strings at load time and add a public RevertChanges action that writes them back. A CanRevertChanges guard goes with it. Stylet treats a Can-prefixed property as the guard for an action of the same name, so a button bound to RevertChanges is enabled or disabled from it with no extra view-model wiring. The guard compares the live shared values with the captured ones. A separate field records that the capture has happened, so before the view loads the guard reports false instead of comparing against nulls.

I considered reverting only through the selection properties and letting the change handlers do the writing. That fails for DevNumMax. If the stored text matches no entry, the index stays -1, and NumLimitChanged ignores -1, so the original text could never come back. So RevertChanges assigns the three strings directly first and then realigns the selections. When the view reacts to the new selections and fires the handlers, they only write back values that are already in place.

The DevNumMax matching loop is needed both at load and on revert. I move it into a small private SelectNumLimit helper that takes the text to match, together with the reset of NumLimitSelectIndex to -1. The loop keeps its behaviour: the first matching entry wins through the break, and with no match the index stays -1. OnViewLoaded reads the same shared values as before, only now through the captured fields. The load still throws on a non-numeric ThemeColor exactly as it does today, because Convert.ToInt32 still runs on the same stored text, now read from the captured field.

Each of the three change handlers then raises a property change for CanRevertChanges, outside its -1 check, so the button state follows every selection change. OnViewLoaded and RevertChanges raise it too. No existing name or stored format changes. The strings written to the shared object are the same ones the handlers already write, and OptionMainViewModel still resolves OptionGeneralViewModel from the container as before.

Take a page that opens with ThemeColor "0", Language "5" and DevNumMax equal to the DevNumDefault text. The user picks the second theme and the limit entry, so the shared object holds "1", "5" and the DevNumLimit text, and CanRevertChanges is true. Today nothing can undo that. With the new action, RevertChanges restores "0", "5" and the default text. It sets ThemeSelectIndex back to 0, LanguageSelectItem back to 5 and NumLimitSelectIndex back to 0, and the guard drops to false. In a second case DevNumMax holds text that matches neither entry. Picking an entry replaces it, and reverting writes the odd text back and leaves the limit combo at -1, which is the same state the page opened in.

One edge case is a stored ThemeColor that is numeric but not canonical, such as "01". Convert.ToInt32 gives 1, and if the view raises ThemeChanged in response, the handler writes "1". The guard then stays true even though the visible selection matches. That is acceptable, because the value is the one the options window would have applied anyway. A second revert is harmless. Another point to check is whether the view's SelectionChanged bindings fire when the view model sets the index itself. They probably do, and the design is safe either way because the strings are restored directly.

A test should load the page with known values and change all three selections through their handlers. It should assert that CanRevertChanges is true, then call RevertChanges and assert that the shared strings and the three selection properties equal the loaded ones and that the guard is false. A second case should cover an unmatched DevNumMax surviving a revert, and a third should show that CanRevertChanges is false before OnViewLoaded runs.

@@ -57,6 +57,14 @@
         private int _numLimitSelectIndex = -1;
 
         /// <summary>
+        /// Stored option texts as they were when the page was loaded; RevertChanges restores them.
+        /// </summary>
+        private string _initialThemeColor;
+        private string _initialLanguage;
+        private string _initialDevNumMax;
+        private bool _initialValuesTaken;
+
+        /// <summary>
         /// OptionGeneralViewModelインスタンス
         /// </summary>
         /// <param name="container">ioc</param>
@@ -182,6 +190,20 @@
             {
                 this._numLimitDataList = value;
                 this.NotifyOfPropertyChange(() => NumLimitDataList);
+            }
+        }
+
+        /// <summary>
+        /// True while any general setting differs from what the page was loaded with.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get
+            {
+                return this._initialValuesTaken
+                    && (CommonData.OptionItemData.ThemeColor != this._initialThemeColor
+                        || CommonData.OptionItemData.Language != this._initialLanguage
+                        || CommonData.OptionItemData.DevNumMax != this._initialDevNumMax);
             }
         }
 
@@ -275,78 +297,109 @@
                 }
             };
 
+            // Remember the stored texts so RevertChanges can put them back.
+            this._initialThemeColor = CommonData.OptionItemData.ThemeColor;
+            this._initialLanguage = CommonData.OptionItemData.Language;
+            this._initialDevNumMax = CommonData.OptionItemData.DevNumMax;
+            this._initialValuesTaken = true;
+
             // Reset so LanguageChanged sees no selection until the view reports one.
             this.LanguageSelectIndex = -1;
             // The stored text is converted to an index, so "1" selects the second theme entry; a
             // non-numeric string makes Convert.ToInt32 throw.
-            this.ThemeSelectIndex = Convert.ToInt32(CommonData.OptionItemData.ThemeColor);
+            this.ThemeSelectIndex = Convert.ToInt32(this._initialThemeColor);
             // Assigned as a boxed int so LanguageChanged's (int) unboxing matches.
-            this.LanguageSelectItem = Convert.ToInt32(CommonData.OptionItemData.Language);
+            this.LanguageSelectItem = Convert.ToInt32(this._initialLanguage);
+            this.SelectNumLimit(this._initialDevNumMax);
+            this.NotifyOfPropertyChange(() => CanRevertChanges);
+            // The limit row appears only when DevNumLimit parses to a non-zero integer: "8" shows
+            // it, while "0", "abc" or null collapse it.
+            if (int.TryParse(CommonFunction.OptionInstace.configItemData.DevNumLimit, out int limitvalue) && limitvalue != 0)
+            {
+                NumLimitVisibility = Visibility.Visible;
+            }
+            else
+            {
+                NumLimitVisibility = Visibility.Collapsed;
+            }
+
+            this.LanguageTitle = CommonFunction.WordingInstace.GetWordingById(11130016);
+            this.ThemeTitle = CommonFunction.WordingInstace.GetWordingById(13200023);
+            this.NumLimitTitle = CommonFunction.WordingInstace.GetWordingById(13310001);
+        }
+
+        /// <summary>
+        /// テーマ色変更イベントを行います。
+        /// </summary>
+        public void ThemeChanged()
+        {
+            // Writes the position as text, e.g. index 1 becomes "1"; a cleared selection (-1)
+            // keeps the old value.
+            if (this.ThemeSelectIndex > -1)
+            {
+                CommonData.OptionItemData.ThemeColor = this.ThemeSelectIndex.ToString();
+            }
+            this.NotifyOfPropertyChange(() => CanRevertChanges);
+        }
+
+        /// <summary>
+        /// 言語変更イベントを行います。
+        /// </summary>
+        public void LanguageChanged()
+        {
+            // Both checks are needed: the index confirms a selection exists, and the item supplies
+            // the language number stored as text, e.g. 5 becomes "5".
+            if (this.LanguageSelectIndex > -1 && this.LanguageSelectItem != null)
+            {
+                CommonData.OptionItemData.Language = ((int)this.LanguageSelectItem).ToString();
+            }
+            this.NotifyOfPropertyChange(() => CanRevertChanges);
+        }
+
+        /// <summary>
+        /// 接続台数変更イベントを行います。
+        /// </summary>
+        public void NumLimitChanged()
+        {
+            if (NumLimitSelectIndex > -1)
+            {
+                // Stores the entry's display text rather than its index, because OnViewLoaded
+                // matches on that text when the page reopens.
+                CommonData.OptionItemData.DevNumMax = NumLimitDataList[NumLimitSelectIndex].DisplayMember;
+            }
+            this.NotifyOfPropertyChange(() => CanRevertChanges);
+        }
+
+        /// <summary>
+        /// 一般設定をページ表示時の値に戻します。
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The texts are restored directly first: a DevNumMax that matched no entry cannot be
+            // put back through a selection, since NumLimitChanged skips index -1.
+            CommonData.OptionItemData.ThemeColor = this._initialThemeColor;
+            CommonData.OptionItemData.Language = this._initialLanguage;
+            CommonData.OptionItemData.DevNumMax = this._initialDevNumMax;
+            this.ThemeSelectIndex = Convert.ToInt32(this._initialThemeColor);
+            this.LanguageSelectItem = Convert.ToInt32(this._initialLanguage);
+            this.SelectNumLimit(this._initialDevNumMax);
+            this.NotifyOfPropertyChange(() => CanRevertChanges);
+        }
+
+        private void SelectNumLimit(string devNumMax)
+        {
             NumLimitSelectIndex = -1;
             // Matches the stored DevNumMax text against each entry's display text. If nothing
             // matches, the index stays -1; if both config strings are equal, the break keeps entry
             // 0.
             foreach (ComboxItemData item in NumLimitDataList)
             {
-                if (item.DisplayMember == CommonData.OptionItemData.DevNumMax)
+                if (item.DisplayMember == devNumMax)
                 {
                     NumLimitSelectIndex = item.Value;
                     break;
                 }
             }
-            // The limit row appears only when DevNumLimit parses to a non-zero integer: "8" shows
-            // it, while "0", "abc" or null collapse it.
-            if (int.TryParse(CommonFunction.OptionInstace.configItemData.DevNumLimit, out int limitvalue) && limitvalue != 0)
-            {
-                NumLimitVisibility = Visibility.Visible;
-            }
-            else
-            {
-                NumLimitVisibility = Visibility.Collapsed;
-            }
-
-            this.LanguageTitle = CommonFunction.WordingInstace.GetWordingById(11130016);
-            this.ThemeTitle = CommonFunction.WordingInstace.GetWordingById(13200023);
-            this.NumLimitTitle = CommonFunction.WordingInstace.GetWordingById(13310001);
-        }
-
-        /// <summary>
-        /// テーマ色変更イベントを行います。
-        /// </summary>
-        public void ThemeChanged()
-        {
-            // Writes the position as text, e.g. index 1 becomes "1"; a cleared selection (-1)
-            // keeps the old value.
-            if (this.ThemeSelectIndex > -1)
-            {
-                CommonData.OptionItemData.ThemeColor = this.ThemeSelectIndex.ToString();
-            }
-        }
-
-        /// <summary>
-        /// 言語変更イベントを行います。
-        /// </summary>
-        public void LanguageChanged()
-        {
-            // Both checks are needed: the index confirms a selection exists, and the item supplies
-            // the language number stored as text, e.g. 5 becomes "5".
-            if (this.LanguageSelectIndex > -1 && this.LanguageSelectItem != null)
-            {
-                CommonData.OptionItemData.Language = ((int)this.LanguageSelectItem).ToString();
-            }
-        }
-
-        /// <summary>
-        /// 接続台数変更イベントを行います。
-        /// </summary>
-        public void NumLimitChanged()
-        {
-            if (NumLimitSelectIndex > -1)
-            {
-                // Stores the entry's display text rather than its index, because OnViewLoaded
-                // matches on that text when the page reopens.
-                CommonData.OptionItemData.DevNumMax = NumLimitDataList[NumLimitSelectIndex].DisplayMember;
-            }
         }
     }
 }
